When the mobile API server does not come up for the tests, the fixture throws one fixed sentence with the port and nothing more. It reads the same whether the process crashed, hung, or kept answering with an error status, so whoever reads a failed run has to start the server by hand to learn why. The failure should say whether the process exited and with what code, what the last readiness request got, and the most recent lines the server printed. The exception type, the opening sentence and the server's console output should stay.

The constructor starts the server as a child dotnet process and polls it until it answers with status 200. When polling gives up, it throws an InvalidOperationException whose text is built only from a fixed sentence and the port. By then the code has known much more: the condition tests both the try counter and HasExited, and Answers has seen either a status or an exception on every try. All of that is reduced to true or false and dropped. Because several test classes depend on this fixture, one server that will not start probably fails many tests at once, all with the same uninformative line.

Two examples show the loss. Suppose the port is 50123 and the server dies at startup with exit code 1. Today the message is "The mobile API stand-in did not start on port 50123". Suppose instead the server runs but answers 500 every time. After the counter reaches 100 the message is exactly the same. With the new lines the first case continues with "The process exited by itself with code 1", the last request's exception type and message, and the server's output. The second says the process was still running after 101 failed tries and that the last try got status 500.

The number 101 is deliberate. The loop condition calls Answers before the body runs, so the body sees i equal to 0 after the first failure and i equal to 100 after the hundred and first. The message therefore uses i + 1, and the comment that speaks of 100 failed tries should say the same thing as the message. The limit itself stays where it is; this is about explaining a failure, not about waiting longer or shorter.

For the server's own words I need its output streams. At present they are not redirected, so the child writes straight to whatever console the test host has, which is easily separated from the failing test's message. Redirecting both streams makes the text available, but a redirected stream must be read for the whole life of the server, or the child can block once the pipe fills. So I read both asynchronously from the start instead of reading them only on failure. Each line is also passed on to the matching console stream, so anyone who watches the console today still sees it.

The fixture lives through a whole test class, and the server may print a lot in that time, so collecting everything would grow without purpose. A queue holding the last 40 lines is enough, since a crash report normally sits at the end of the output. The two streams deliver their lines on other threads, so adding to the queue happens under a lock. The end of a stream arrives as a null line, which must be ignored and not stored or echoed.

Order matters in the failure branch. Dispose stops the process, so whether it exited by itself and its exit code have to be read before that call; afterwards every server looks exited. The printed lines are the opposite case: they are best read after Dispose, because a parameterless wait for exit also waits until the redirected streams are drained. Dispose probably waits that way already, but it is worth checking, since a wait with a timeout would not give that guarantee.

In Answers the rules for readiness stay the same: only 200 counts, and an AggregateException counts as not answering. The difference is that each outcome is remembered, as a status number or as the name and message of the base exception. Unwrapping matters, because the aggregate's own text is a generic wrapper, while the inner one tells a refused connection from a timeout.

Tests that use Port, DataDir and Seed should see nothing new when the server starts. A check should pin down the failure text: that it still begins with the old sentence, that an early exit reports its code and output, and that a server answering with another status reports that status. The constructor takes no arguments, so the simplest way is probably to make the built server fail on purpose and read the message.

@@ -6,6 +6,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,7 +23,15 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private const int KeptLines = 40;
+
         private readonly Process _process;
+
+        // The last lines the server printed; they arrive on other threads, hence the lock in Keep.
+        private readonly Queue<string> _printed = new Queue<string>();
+
+        // What the latest readiness request got: a status, or the reason there was no answer.
+        private string _lastTry;
 
         public int Port { get; private set; }
 
@@ -50,21 +59,36 @@
             _process = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Path.Combine(serverDir, "MobileApi.dll"), "--port", Port.ToString(), "--data", DataDir },
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read as long as the server runs, so it never blocks on a full pipe.
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
             {
-                // Polls every 200 ms and gives up after 100 failed tries or as soon as the process
+                // Polls every 200 ms and gives up on the 101st failed try or as soon as the process
                 // has exited; each try may also wait up to the 2 s client timeout.
                 for (var i = 0; !Answers(client); i++)
                 {
-                    if (i == 100 || _process.HasExited)
+                    var exited = _process.HasExited;
+                    if (i == 100 || exited)
                     {
+                        // Settled before Dispose, after which every server has exited.
+                        var state = exited
+                            ? "The process exited by itself with code " + _process.ExitCode
+                            : "The process was still running after " + (i + 1) + " failed tries";
                         // Stops the process and removes the data folder before throwing, because a
                         // constructor that throws leaves no object for the test runner to dispose.
+                        // Its wait for the exit also lets the last printed lines arrive.
                         Dispose();
-                        throw new InvalidOperationException("The mobile API stand-in did not start on port " + Port);
+                        throw new InvalidOperationException("The mobile API stand-in did not start on port " + Port
+                            + ". " + state + ". Last try: " + _lastTry + Environment.NewLine
+                            + "Server output:" + Environment.NewLine + string.Join(Environment.NewLine, _printed));
                     }
                     Thread.Sleep(200);
                 }
@@ -78,11 +102,29 @@
             {
                 // Refused connections and timeouts surface from Result as AggregateException and
                 // count as not answering; a status other than 200 also counts as not ready.
-                return client.GetAsync("http://127.0.0.1:" + Port + "/").Result.StatusCode == HttpStatusCode.OK;
+                var status = client.GetAsync("http://127.0.0.1:" + Port + "/").Result.StatusCode;
+                _lastTry = "status " + (int)status;
+                return status == HttpStatusCode.OK;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
+                var cause = e.GetBaseException();
+                _lastTry = cause.GetType().Name + ": " + cause.Message;
                 return false;
+            }
+        }
+
+        private void Keep(string line, TextWriter console)
+        {
+            // The end of a stream arrives as a null line.
+            if (line == null)
+                return;
+            console.WriteLine(line);
+            lock (_printed)
+            {
+                _printed.Enqueue(line);
+                if (_printed.Count > KeptLines)
+                    _printed.Dequeue();
             }
         }
 
